When SQL Server picks a stored procedure call as the deadlock victim, the caller gets only the generic database error with a reference, as if something were broken. A timeout already tells the user to try again. A deadlock usually clears on a second attempt too, so it should also ask for a retry, keeping the ErrorRef and command name. Messages for all other errors stay the same.

The last step of LogErrorAndGetNewException chooses the text the caller sees. It looks for "timeout expired" in the exception message, ignoring case, and answers with a retry-later sentence that carries the reference and the command. Anything else falls into the else branch and becomes "Erro na execução de um comando no banco de dados" plus the reference. A deadlock lands there, although it is the clearest case of an error where repeating the request is the right advice: the server rolls the victim back so that the other process can finish.

Following the timeout check literally would mean searching the message for a phrase about deadlocks. I prefer not to, because the server writes that text in the language of the login, and the messages here are Portuguese, so an English phrase may never match. The error number does not depend on language: 1205 always means the deadlock victim. SqlException exposes its errors through Errors, and I check each entry rather than only the first, since one failure can carry several. I do not add an automatic retry. Running a procedure again without the caller knowing is only safe if it has no effects outside its transaction, and this method cannot know that.

The exception reaching this method is not always the SqlException itself. The default-database part of the class calls QueryGridAndKeepConnectionOpen and also has its own call to LogErrorAndGetNewException, so a failure there is probably wrapped once before it arrives a second time. For that reason the check follows InnerException until the chain ends. An exception with no SqlException anywhere in the chain gives false and keeps the generic text.

Take a call to ReceivableAccountDelete that fails with error 1205. Today the caller reads "Erro na execução de um comando no banco de dados -- ErrorRef: " and the hash. Afterwards it reads that the request was interrupted by a conflict with another operation, is asked to try again in a few moments, and gets the same hash followed by ", command: ReceivableAccountDelete". Now take a message starting with "Execution Timeout Expired". It matches the first condition before and after, so its text is identical, because the deadlock test is only reached when the timeout test fails. The hash and the WriteError call come earlier and are not affected. The comment above the condition says every other error returns only the reference, which stops being true, so it has to mention deadlocks.

One limit remains: a procedure that catches the deadlock and raises its own error with a different number is still reported generically. Tests should pin down a direct 1205, a 1205 wrapped in an InvalidOperationException, another SQL error number that keeps the generic message, and the unchanged timeout text. SqlException has no public constructor, so a test probably needs a real deadlock, or a procedure that provokes one, on a test database.

@@ -390,6 +390,28 @@
             logger.WriteDbExecution(databaseName + " " + commandText, GetParametersText(parameters), null, elaspsedTime);
         }
 
+        /// <summary>
+        /// True when SQL Server ended the command because it was chosen as the deadlock victim.
+        /// The check uses the error number, since the message text depends on the login language,
+        /// and follows InnerException because the exception may already have been wrapped.
+        /// </summary>
+        private static bool IsDeadlockVictim(Exception exception)
+        {
+            const int deadlockVictimNumber = 1205;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null) { continue; }
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == deadlockVictimNumber) { return true; }
+                }
+            }
+            return false;
+        }
+
         private static Exception LogErrorAndGetNewException(ILogger logger, DatabaseEnum database, string commandText, DynamicParameters parameters, long elaspsedTime, Exception exception)
         {
             return LogErrorAndGetNewException(logger, database.ToString(), commandText, parameters, elaspsedTime, exception);
@@ -431,10 +453,15 @@
             var hashRef = CryptographyHelper.GetShortHashString(databaseName + "_" + commandText + "_" + exception.Message);
             logger.WriteError(exception, "Erro na execução do comando: " + commandText + " no Database: " + databaseName + " -- ErrorRef: " + hashRef + " -- " + exception.Message, GetParametersText(parameters), MethodBase.GetCurrentMethod(), elaspsedTime);
             // A message containing "timeout expired", in any case, gets a retry-later message that
-            // also names the command. Every other error returns only the reference.
+            // also names the command. A deadlock victim gets a similar message, because running the
+            // command again usually succeeds. Every other error returns only the reference.
             if (exception.Message.IndexOf("timeout expired", StringComparison.CurrentCultureIgnoreCase) != -1)
             {
                 messageToReturn = "O processamento de sua solicitação demorou muito para ser executada no banco de dados, por favor tente novamente em alguns minutos -- ErrorRef: " + hashRef + ", command: " + commandText;
+            }
+            else if (IsDeadlockVictim(exception))
+            {
+                messageToReturn = "Sua solicitação foi interrompida por um conflito com outra operação no banco de dados, por favor tente novamente em alguns instantes -- ErrorRef: " + hashRef + ", command: " + commandText;
             }
             else
             {
